The spawn test checks the look output with patterns like "scale 0.8" and "scale 0.6", where the dot is a regex wildcard. A scale printed as "0,8" or "068" would still pass, so the scale check is weaker than it reads. The test also does not confirm that each spawn shows up exactly once. It does not confirm that the named worker is shown capitalised rather than lower case or under the plain name. The scale must match literally, each worker must appear once, and the named one must really carry its capitalised name.

The spawn test runs "moonass_spawn", "moonass_spawn karlan" and "look", then matches the printed scene with two regular expressions: @"\nMoonass at 0 2 scale 0.8: (\w+): " and @"\nKarlan at 0 2 scale 0.6: \w+: ". Both are written as if the text were literal, but the dot between the digits of the scale is a wildcard in a regex. "scale 0.8" therefore also matches "scale 0,8", "scale 018" and so on. The rest of the file compares numbers with Assert.Contains on plain strings, so this test is the one place where a dot is not really a dot.

This matters in a concrete way. If the look output ever formats its numbers with a comma decimal separator, the scale check in this test still passes. For example, "\nMoonass at 0 2 scale 0,8: Berin: " matches the current pattern, and Group 1 is "Berin". With the pattern escaped, that same line does not match. Regex.Matches then counts 0 instead of 1, and the count assertion fails before m.Success is checked. That is the behaviour the comment "A plain spawn stands at 0 2, scale 0.8" promises.

The patterns have two further gaps. Regex.Match only finds the first hit, so two plain workers at scale 0.8 would pass unnoticed. So would the named spawn falling back to the default name and also being listed as "Moonass at 0 2 scale 0.6". The comment says the named spawn "shows the given name capitalised", yet nothing rules out a "karlan at ..." line, because only the capitalised form is asserted.

For the escaping, I considered hand-writing "0\.8" and "0\.6" in each pattern. That is easy to forget the next time someone adds a pattern. Instead I add a small private helper, LookLine, that takes the literal start of a look line and returns @"\n" followed by Regex.Escape of that text. The capture part stays a plain pattern appended after it. Regex.Escape also escapes the spaces as "\ ", which .NET reads as a literal space, and it leaves the colon alone. The resulting pattern matches exactly what the old one meant to match, only without the wildcard. The leading @"\n" keeps the line-start anchoring the old patterns had through their own "\n".

With the helper, the plain-spawn pattern is built once and used twice. First Regex.Matches(...).Count must be 1, in the same Assert.Equal style the test already uses for "Instance created". Then Regex.Match captures the name for the check against EnglishNames. For the named spawn, the Karlan line must occur exactly once. Assert.DoesNotMatch then rules out a lower-case "karlan at " line and a "Moonass at 0 2 scale 0.6: " line. The command echo "moonass_spawn karlan" does not start a line with "karlan at ", so the lower-case check cannot be tripped by the typed command. Regex matching is case-sensitive by default, so "Karlan at" does not satisfy the lower-case check either.

The count of one for the plain worker relies on both workers standing at 0 2 with different display names. The first line says "Moonass", the second "Karlan", so only one line can start with "Moonass at 0 2 scale 0.8: ". The scale also separates them: 0.8 for the plain spawn, 0.6 for the named one, as the existing comments state. No other object in this run is spawned near the player, so look probably prints no other Moonass line.

Nothing else in the file changes. The other tests use literal Assert.Contains strings, which are unaffected by regex metacharacters. The "Instance created" pattern already escapes its brackets and has no dots. EnglishNames and the check that the captured name belongs to it stay as they are. The helper is private, so nothing outside the class can depend on it.

For concrete values under the new lines: "\nMoonass at 0 2 scale 0.8: Berin: " plus "\nKarlan at 0 2 scale 0.6: Idle: " passes, as long as Berin is in the name list. Under the new lines, output showing "scale 0,6" for Karlan fails the count check with 0 instead of 1. Output that lists the named worker as "karlan at 0 2 scale 0.6" fails the DoesNotMatch check. The old patterns would have accepted the comma case and never looked for the lower-case one.

@@ -20,18 +20,31 @@
         /// </summary>
         private static readonly string[] EnglishNames = File.ReadAllLines(Path.Combine(HostRun.Root(), "src", "names_en.txt")).Where(l => !l.StartsWith("#")).ToArray();
 
+        /// <summary>
+        /// Pattern for a line of look output that starts with the given text. The text is taken
+        /// literally, so the dot in a scale such as 0.8 matches only a dot and not any character.
+        /// </summary>
+        private static string LookLine(string start) {
+            return @"\n" + Regex.Escape(start);
+        }
+
         [Fact]
         public void SpawnMakesNamedWorkersInFrontOfThePlayer() {
             string o = HostRun.Run("moonass_spawn", "moonass_spawn karlan", "wait 0.5", "look");
             Assert.Contains("[Moonass] Prefab in ZNetScene: True", o);
             Assert.Equal(2, Regex.Matches(o, @"\[Moonass\] Instance created").Count);
-            // A plain spawn stands at 0 2, scale 0.8. Its name is captured so it can be checked
-            // against the file.
-            Match m = Regex.Match(o, @"\nMoonass at 0 2 scale 0.8: (\w+): ");
+            // A plain spawn stands at 0 2, scale 0.8, and only one such worker is listed. Its name
+            // is captured so it can be checked against the file.
+            string plain = LookLine("Moonass at 0 2 scale 0.8: ") + @"(\w+): ";
+            Assert.Equal(1, Regex.Matches(o, plain).Count);
+            Match m = Regex.Match(o, plain);
             Assert.True(m.Success, o);
             Assert.Contains(m.Groups[1].Value, EnglishNames);
-            // The named spawn shows the given name capitalised, at scale 0.6.
-            Assert.Matches(@"\nKarlan at 0 2 scale 0.6: \w+: ", o);
+            // The named spawn shows the given name capitalised, at scale 0.6, once. It is neither
+            // left in lower case nor listed under the plain name.
+            Assert.Equal(1, Regex.Matches(o, LookLine("Karlan at 0 2 scale 0.6: ") + @"\w+: ").Count);
+            Assert.DoesNotMatch(LookLine("karlan at "), o);
+            Assert.DoesNotMatch(LookLine("Moonass at 0 2 scale 0.6: "), o);
         }
 
         [Fact]
